The haywire controller only shuts down its controlled components when it is switched off through FunctionB. If its Active flag is cleared any other way, for instance by another haywire controller that controls it, or if its vehicle is on an insertion vehicle, the components keep the last flags they were given and may go on running or firing with nothing driving them. Whenever the controller stops driving, for whatever reason, its components should be deactivated and their function flags cleared, once. After that, an idle controller must leave them alone so they can be operated by other means.

The update has two ways of ceasing to drive, and only one of them cleans up. When FunctionB is set on the controller, it clears its own Active and walks mControlledComponents, setting Active, FunctionA and FunctionB to false on each. The other way is the idle branch, taken when the controller is not active or when its owner vehicle is on an insertion vehicle. That branch clears the controller's own two flags, calls the base update and returns. The comment above it says outright that the components keep whatever flags they were last given.

That would be harmless if FunctionB were the only way to lose Active, but this code shows another. The shutdown loop writes comp.Active = false directly and clears both function flags on the component. If that component is itself a haywire controller, its next update sees neither FunctionA nor FunctionB, only an Active that is already false. It goes straight to the idle branch, and its own components are never told to stop. Other game code that clears Active directly probably ends the same way.

Take an inner controller with one component whose last pass left Active true, FunctionA false and FunctionB true. The outer controller is switched off, so the inner one has Active, FunctionA and FunctionB all false. Under the present lines the component still has FunctionB true after the inner update, and after every later one. With the change, the inner controller knows it was driving, sets all three of the component's values to false, and forgets that it was driving. On the following update it does not touch the component.

The insertion vehicle case has the same cause. Suppose the controller is active and driving, a component has FunctionA true, and IsOnInsertionVehicle becomes true. Today FunctionA stays true for as long as the controller idles. Afterwards the component is stopped on the first idle update, while the controller's own Active stays true. Once the vehicle is off the insertion vehicle, the drive loop runs again, and with the default 0.03 a draw of 0.5 selects FunctionA. The controller never sets a component's Active back to true itself, so resuming relies on the component treating FunctionA as its on switch, as this one does. That is probably the convention, but it is worth checking.

The obvious shortcut is to run the shutdown loop on every idle update. I reject it because a controller that is merely present and switched off would then wipe the flags of its components each update, and anyone operating them by hand would find them dead. The stop has to happen on the transition from driving to idle, so the controller needs to remember whether it has been driving. Comparing Active before and after the update would not do, since Active can be cleared between updates and does not change at all in the insertion vehicle case.

I keep that memory in a private bool, set just before the drive loop and cleared by the stop itself. Both exits share one private method, so they cannot drift apart. The FunctionB path still calls it unconditionally, so an explicit off stops the components even if the controller was already idle, as it does now. Because the method clears the bool, the idle check that follows in the same update does not stop them a second time.

The bool is marked NonSerialized so that it adds nothing to saved state. After a load it starts false; a controller that is still active sets it again on its next driving update. The remaining gap is a controller saved while driving and then deactivated, or put on an insertion vehicle, before its first update after loading: it would not stop its components. I accept that rather than alter what is stored.

Tests should pin four things: clearing Active directly stops the components on the next update; being on an insertion vehicle stops them while the controller remains active; flags set on a component after that stop survive further idle updates; and FunctionB still stops everything. One limit remains: if FunctionA is still set on the controller when Active is cleared, the update turns it back on before the idle check, and I leave that as it is.

@@ -4,7 +4,9 @@
  * on every registered component, except that, with probability mProbabilityOfFire, a component
  * gets FunctionB instead. With the default 0.03, that is roughly 3 updates in 100 per component.
  * FunctionA on the controller turns it on; FunctionB turns it off and also deactivates every
- * controlled component. Non-host worlds skip the whole update.
+ * controlled component. The controlled components are likewise stopped, once, when the controller
+ * ceases to drive them for any other reason: its Active flag was cleared from outside, or the
+ * owner vehicle is on an insertion vehicle. Non-host worlds skip the whole update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// Chance, per component per update, of setting FunctionB instead of FunctionA.
 		/// </summary>
 		private float mProbabilityOfFire = 0.03f;
+		/// <summary>
+		/// True from an update that drove the controlled components until they are next stopped.
+		/// Left out of the serialized state; the next driving update sets it again.
+		/// </summary>
+		[NonSerialized]
+		private bool mIsDriving;
 
 		public HaywireController()
 			: base()
@@ -80,6 +88,20 @@
 			mControlledComponents.Add(inComponent);
 		}
 
+		/// <summary>
+		/// Deactivates every controlled component and clears its flags.
+		/// </summary>
+		private void StopControlledComponents()
+		{
+			foreach (Component comp in mControlledComponents)
+			{
+				comp.Active = false;
+				comp.FunctionA = false;
+				comp.FunctionB = false;
+			}
+			mIsDriving = false;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			// On a non-host world, this returns before base.Update as well.
@@ -94,25 +116,26 @@
 			{
 				this.Active = false;
 				// Switching off also stops each controlled component and clears its flags.
-				foreach (Component comp in mControlledComponents)
-				{
-					comp.Active = false;
-					comp.FunctionA = false;
-					comp.FunctionB = false;
-				}
+				StopControlledComponents();
 				this.FunctionA = false;
 				this.FunctionB = false;
 			}
-			// While on an insertion vehicle, the controller idles without touching the controlled
-			// components, so they keep whatever flags they were last given.
+			// The first idle update after driving stops the controlled components, so none is left
+			// running on its last flags. Later idle updates leave them alone, so that they can
+			// still be operated by other means.
 			if (!this.Active || this.OwnerVehicle.IsOnInsertionVehicle)
 			{
+				if (mIsDriving)
+				{
+					StopControlledComponents();
+				}
 				this.FunctionA = false;
 				this.FunctionB = false;
 				base.Update(gameTime);
 				return;
 			}
 
+			mIsDriving = true;
 			foreach (Component comp in mControlledComponents)
 			{
 				// Random values at or below mProbabilityOfFire select FunctionB; higher values
